When there is no current organization, the organization info control shows "-". It shows the same "-" when the current organization has an empty name, so a user cannot tell "nothing selected" from "selected but unnamed". A page that hosts the control cannot change that text either.

Let the hosting page choose, from XAML or by binding, one text for having no organization and another for an organization without a name. A change to either text should show at once, without waiting for a manager event. Pages that set neither must keep seeing "-" in both cases, and real names must appear as they do now.

The name shown by this control is decided in one place, inside the delegate that Refresh hands to the main thread. It starts from an empty string, replaces it with organization.Name if the current organization is not null, and then turns any null or empty result into "-". The comment there says openly that both states display the same way.

That merging is the cause of the need. Once organizationName is empty, nothing remembers whether the organization was missing or merely unnamed. The two states mean different things to a user: in the first there is nothing to work in, in the second there is an organization whose name probably still has to be filled in.

A hosting page cannot repair this from outside. OrganizationName has a public setter, but Refresh rewrites it together with the other three status properties, so whatever a page puts there lasts only until the next manager event. A converter on the page's side would receive "-" and have to guess which state it stands for, or whether somebody really named an organization "-".

So the control has to make the distinction itself, and the page has to supply the wording. I add two bindable string properties, NoOrganizationText and UnnamedOrganizationText. They are declared through the same BindablePropertyHelper.Create call as their neighbours, with the same OneWay mode, so they can be set as plain attributes in XAML or bound to localized strings.

Both default to "-". With neither set, a null organization gives "-" and an empty name gives "-", which is exactly what the present expression yields. I considered giving the two cases different built-in defaults, but that would change what every existing page shows and would put untranslated words into a control that so far contains none.

Another option is a single placeholder property that replaces the literal. It is smaller, but it leaves the two states merged, which is the more important half of the problem. A boolean that reports whether an organization exists is also possible, but then each page needs triggers or a converter to turn the flag into words. Two texts give the page the result directly.

The choice moves into a small method, GetDisplayName, which takes the organization. It returns NoOrganizationText for null, and otherwise looks at the name: null or empty gives UnnamedOrganizationText, anything else is returned untouched. I keep string.IsNullOrEmpty as the test, so a name made only of spaces is still treated as a real name, as it is today.

Take a page that sets NoOrganizationText to "No organization" and UnnamedOrganizationText to "Unnamed". With a null current organization, the present lines leave organizationName empty and assign "-"; the new lines assign "No organization". With an organization whose Name is "", the present lines again assign "-", and the new ones assign "Unnamed". With the name "North", both assign "North".

Timing needs care. XAML applies attributes to a control after its constructor has run, and according to the existing comment the first Refresh belongs to the constructor. Without further work, a text set in XAML would arrive too late for that first read, and the label would keep "-" until some manager event happened to fire. The same would happen when a bound text changes later, for example after a language switch. A change to either text therefore has to trigger a Refresh of its own.

I do that by overriding OnPropertyChanged, which Xamarin.Forms calls after a bindable property has taken its new value. The helper may well have an overload that accepts a change callback, but the declarations here use only the name, default and mode form, and the override depends on nothing beyond the framework. It keeps the CallerMemberName attribute on its parameter, as the base method has it, and that is why System.Runtime.CompilerServices is imported.

The override must react to those two properties only. Refresh itself assigns OrganizationName, IsCloud, IsCloudBusy and IsDataSyncDisabled, and each of those assignments can come back through OnPropertyChanged. Refreshing on every change would make Refresh trigger itself. Comparing against the PropertyName of the two text properties avoids that, and Refresh never writes either of them, so there is no loop.

Calling the whole Refresh for a text change reads a little more than strictly necessary, since the cloud and sync values are read again. I accept that: these texts are probably set once or twice in a control's life, and a second path that assigned only the name would weaken the rule that all the assignments happen inside one delegate. GetDisplayName is called inside that delegate too, so the texts are read on the main thread, next to the property they feed.

An explicitly empty text is respected. If a page sets NoOrganizationText to "", the name becomes blank in that state and does not fall back to "-", because a page that prefers to show nothing should be able to say so. Two comments also need attention. The summary about defaults of "" and false has to be limited to the four status properties, since the new ones start as "-" and are never overwritten by Refresh, and the header should mention the new texts and that changing them refreshes the control.

A test should pin down the untouched case first: no texts set, a null organization and one with an empty name, both giving "-". Then it should set two different texts and check that each state picks its own, that "North" passes through, and that changing a text after construction updates OrganizationName without any manager event. A last check that changing the text for the state that does not apply leaves the displayed name alone would guard against mixing the two up.

@@ -3,13 +3,16 @@
  * for the control's XAML to bind. The constructor attaches a ManagerLink that subscribes to the
  * organization manager's current-changed event and to the data-sync manager's busy and mode
  * events. Each of those events calls Refresh, which reads the managers through
- * DefaultServiceLocator and rewrites all four properties at once.
+ * DefaultServiceLocator and rewrites all four properties at once. Two more properties, set by the
+ * hosting page, hold the texts shown when there is no current organization or when it has no name;
+ * changing either of them calls Refresh as well.
  */
 using CYMENIA.Cloud;
 using CYMENIA.Data;
 using CYMENIA.Data.DataAccess.Sync;
 using CYMENIA.Threading;
 using CYMENIA.Util;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,10 +22,21 @@
     public partial class OrganizationInfoControl : ContentView
     {
         /// <summary>
-        /// The defaults given here ("" and false) only hold until the constructor's first Refresh
-        /// overwrites them.
+        /// The defaults of the four status properties ("" and false) only hold until the
+        /// constructor's first Refresh overwrites them.
         /// </summary>
         public static readonly BindableProperty OrganizationNameProperty = BindablePropertyHelper.Create<OrganizationInfoControl, string>(nameof(OrganizationName), "", BindingMode.OneWay);
+
+        /// <summary>
+        /// Set by the hosting page. Refresh only reads it, so the default "-" holds until the page
+        /// chooses another text.
+        /// </summary>
+        public static readonly BindableProperty NoOrganizationTextProperty = BindablePropertyHelper.Create<OrganizationInfoControl, string>(nameof(NoOrganizationText), "-", BindingMode.OneWay);
+
+        /// <summary>
+        /// Set by the hosting page, with the same default as <see cref="NoOrganizationTextProperty"/>.
+        /// </summary>
+        public static readonly BindableProperty UnnamedOrganizationTextProperty = BindablePropertyHelper.Create<OrganizationInfoControl, string>(nameof(UnnamedOrganizationText), "-", BindingMode.OneWay);
 
         public static readonly BindableProperty IsCloudProperty = BindablePropertyHelper.Create<OrganizationInfoControl, bool>(nameof(IsCloud), false, BindingMode.OneWay);
 
@@ -48,6 +62,26 @@
             set { SetValue(OrganizationNameProperty, value); }
         }
 
+        /// <summary>
+        /// The text shown as the name while there is no current organization. An empty text is
+        /// shown as it is.
+        /// </summary>
+        public string NoOrganizationText
+        {
+            get { return (string)GetValue(NoOrganizationTextProperty); }
+            set { SetValue(NoOrganizationTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The text shown as the name while the current organization has a null or empty name. An
+        /// empty text is shown as it is.
+        /// </summary>
+        public string UnnamedOrganizationText
+        {
+            get { return (string)GetValue(UnnamedOrganizationTextProperty); }
+            set { SetValue(UnnamedOrganizationTextProperty, value); }
+        }
+
         public bool IsCloud
         {
             get { return (bool)GetValue(IsCloudProperty); }
@@ -66,6 +100,19 @@
             set { SetValue(IsDataSyncDisabledProperty, value); }
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Only the two texts set by the hosting page call for a new Refresh. The properties
+            // that Refresh itself assigns must not, or it would trigger itself.
+            if (propertyName == NoOrganizationTextProperty.PropertyName
+                || propertyName == UnnamedOrganizationTextProperty.PropertyName)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
             // All manager reads and property assignments happen inside this one delegate passed to
@@ -74,22 +121,30 @@
                 {
                     Organization organization = DefaultServiceLocator.Get<OrganizationManager>().Current;
 
-                    string organizationName = string.Empty;
-                    if (organization != null)
-                    {
-                        organizationName = organization.Name;
-                    }
-
-                    // Both a null current organization and an empty name display as "-". For
-                    // example, with no organization, organizationName stays empty and the label
-                    // shows "-".
-                    OrganizationName = string.IsNullOrEmpty(organizationName) ? "-" : organizationName;
+                    // The texts for a missing or unnamed organization are bindable properties too,
+                    // so they are read here, on the main thread.
+                    OrganizationName = GetDisplayName(organization);
                     IsCloud = DefaultServiceLocator.Get<ICloudManager>().HasCurrentUser;
                     IsCloudBusy = DefaultServiceLocator.Get<IDataSyncManager>().IsBusy;
                     // This is true only when the mode equals DataSyncMode.Disabled; any other mode
                     // leaves the flag false.
                     IsDataSyncDisabled = DefaultServiceLocator.Get<IDataSyncManager>().Mode == DataSyncMode.Disabled;
                 });
+        }
+
+        /// <summary>
+        /// Returns the organization's name, or the text the hosting page chose for the case that
+        /// applies. For example, with no organization and no text set, the result is "-".
+        /// </summary>
+        private string GetDisplayName(Organization organization)
+        {
+            if (organization == null)
+            {
+                return NoOrganizationText;
+            }
+
+            string name = organization.Name;
+            return string.IsNullOrEmpty(name) ? UnnamedOrganizationText : name;
         }
 
         /// <summary>
